Scatter series on a logarithmic axis are drawn in the wrong place. The axis bounds are converted to the log scale, but each point's X and Y are used as stored, so points drift far from their tick marks and often leave the plot area.

Points should be positioned on the same scale as the axis, for X and Y independently. A zero or negative value has no place on a logarithmic axis, so such a point should be treated like any other unplotted point and get no label entry. Linear axes must render exactly as today. Error bar lengths stay as they are for now.

The method converts the axis minimum and maximum, and the value where the category axis crosses, through `UtilDrawing.GetLogValue` when the axis concerned is logarithmic. The points do not get the same treatment. The X offset subtracts `categoryAxisMin` from `pt.XValue` directly, and `_yAmount` takes `pt.YValue` directly before `categoryAxisCrossAt` is subtracted from it. On a logarithmic axis, both subtractions therefore mix a raw value with a log value, and the result is scaled by a range that is also in log units. The comment above the bounds even says that the point values are used without conversion.

Take an X axis from 1 to 1000, and suppose `gap` is 100 pixels per log unit and the logarithm is base 10. `categoryAxisMin` is then 0. Today a point with X 10 gets an offset of 100 * (10 - 0), which is 1000 pixels, although the whole axis is only 300 pixels long. With the X value converted first, the offset is 100 * (1 - 0), or 100 pixels, one third of the way along, where 10 belongs. The base does not affect this result, because it scales the range and the offset alike.

The Y side fails in the same way. With a value axis from 1 to 100, a crossing value of 1 and a `rect.Height` of 200, Y 10 gives `_yHeight` as (10 - 0) / 2 * 200, again 1000 pixels. Converting `_yAmount` gives (1 - 0) / 2 * 200, which is 100 pixels, half the height. The two axes must be handled separately, because a chart can have one logarithmic axis and one linear axis.

I want the conversion where each value enters the position arithmetic, through one small helper that takes the axis and the value. Converting the values on the point objects themselves would be wrong, because the percent error bars multiply `pt.XValue` and `pt.YValue` as stored, and other rendering code probably reads them too. Converting the bounds back to raw values would not help either, since the position formula has to be linear in log units. The bounds keep their existing inline conversion, which already does the right thing.

Zero and negative values need a decision, because they have no logarithm. Today Y 0 on the value axis above gives (0 - 0) / 2 * 200, so the point sits on the category-axis line as if its value were 1, which is misleading. I do not want to depend on what `GetLogValue` returns for such input, because an infinite or NaN coordinate could reach the drawing code. The condition that already rejects unplotted points and #N/A values is the natural place for this check. A rejected point then leaves only the null placeholder, so the indexes stay aligned, and it contributes no label entry. The check uses `value > 0`, so NaN is also rejected on a logarithmic axis.

On a linear axis, the check is always true and the conversion returns its argument, so the X and Y arithmetic receives the same numbers as before. A positive value below the axis minimum still gives a negative offset, just as it does on a linear axis, and I see no reason to treat it differently here.

Error bar lengths are a separate matter. `plusHeight` and `minusHeight` divide the raw amount by the axis range, and on a logarithmic axis the correct length would differ on each side of the point. That requires certainty about which side each argument of `AddErrorBarInfo` stands for, so I leave the lengths alone. The comment there claims the same scale as the positions, which will hold only for a linear axis, so it has to say that.

Tests should pin X 10 and Y 10 at the positions worked out above, with the other axis linear in each case. They should also check that a zero or negative value on a logarithmic axis yields no label entry while its neighbours keep their own point indexes, and that a fully linear chart gives the same points as before. One thing still has to be checked: that nothing upstream already stores log values in the points, since they would then be converted twice.

@@ -21,6 +21,20 @@
 
     internal struct XYScatterHelperChart2003
     {
+        // Tells whether a point value has a position on the axis. Zero and negative values have
+        // none on a logarithmic axis.
+        private static bool HasAxisPosition(AxisRender2003 axis, double value)
+        {
+            return !axis.IsLogarithmic || value > 0;
+        }
+
+        // Converts a point value to the scale in which the axis bounds are compared: the log value
+        // for a logarithmic axis, the value itself otherwise.
+        private static double ToAxisScale(AxisRender2003 axis, double value)
+        {
+            return axis.IsLogarithmic ? UtilDrawing.GetLogValue(value) : value;
+        }
+
         internal static ArrayList RenderXYScatters(AbstractGraphics g, SeriesRender2003 aSeries, Rectangle rect, float categoryAxisY, double categoryAxisCrossAt, int maxPointsCount)
         {
 
@@ -40,8 +54,8 @@
 
 
             // Axis bounds and the cross-at value go through UtilDrawing.GetLogValue when their
-            // axis is logarithmic; the point X and Y values below are used as stored, without
-            // conversion.
+            // axis is logarithmic. The point X and Y values below are converted the same way when
+            // they are positioned, so distances along such an axis are measured in log units.
             double valueAxisMin = valueAxis.IsLogarithmic ? UtilDrawing.GetLogValue(valueAxis.MinValue) : valueAxis.MinValue;
             double valueAxisMax = valueAxis.IsLogarithmic ? UtilDrawing.GetLogValue(valueAxis.MaxValue) : valueAxis.MaxValue;
             categoryAxisCrossAt = valueAxis.IsLogarithmic ? UtilDrawing.GetLogValue(categoryAxisCrossAt) : categoryAxisCrossAt;
@@ -83,11 +97,14 @@
             for (int index = 0; index < maxPoints; index++)
             {
                 ChartPointRender2003 pt = (ChartPointRender2003)points.getInternalChartPoint(index);
-                // Null points, points flagged not plotted on X or Y, and #N/A Y values add no
-                // position, only a null placeholder in the else branch.
-                if (pt != null && !pt.NotPlotted && !pt.XNotPlotted && !pt.YValueIsErrorNA)
+                // Null points, points flagged not plotted on X or Y, #N/A Y values, and zero or
+                // negative values on a logarithmic axis add no position, only a null placeholder
+                // in the else branch.
+                if (pt != null && !pt.NotPlotted && !pt.XNotPlotted && !pt.YValueIsErrorNA
+                    && HasAxisPosition(categoryAxis, pt.XValue)
+                    && HasAxisPosition(valueAxis, pt.YValue))
                 {
-                    double x = (float)gap * (double)(pt.XValue - categoryAxisMin);
+                    double x = (float)gap * (ToAxisScale(categoryAxis, pt.XValue) - categoryAxisMin);
                     if (categoryAxis.AxisBetweenCategories)
                     {
                         x += (float)gap / 2;
@@ -104,10 +121,11 @@
 
 
                     double _y = (double)categoryAxisY;
-                    double _yAmount = pt.YValue;
+                    double _yAmount = ToAxisScale(valueAxis, pt.YValue);
                     // Pixel distance from the category-axis line. For example, cross-at 0, a value
                     // range of 0 to 100, height 300 and Y 50 give 150, so the point sits 150 px
-                    // above categoryAxisY, or below it when the value axis is reversed.
+                    // above categoryAxisY, or below it when the value axis is reversed. On a
+                    // logarithmic value axis every term is a log value.
                     double _yHeight = (_yAmount - categoryAxisCrossAt) / (valueAxisMax - valueAxisMin) * (double)(rect.Height);
 
 
@@ -146,8 +164,9 @@
                                 break;
                         }
 
-                        // Turns X units into pixels with the same scale as the positions, e.g. 1
-                        // unit on a 0 to 10 axis over 400 px gives 40 px.
+                        // Turns X units into pixels. On a linear axis this is the same scale as the
+                        // positions, e.g. 1 unit on a 0 to 10 axis over 400 px gives 40 px. On a
+                        // logarithmic axis the amount itself is not converted to a log value.
                         plusHeight = (float)(plusValue / (categoryAxisMax - categoryAxisMin) * rect.Width);
                         minusHeight = (float)(minusValue / (categoryAxisMax - categoryAxisMin) * rect.Width);
 
